Every enemy soldier starts with exactly 100 health, and nothing lets a designer or the spawner change that. Tougher or weaker variants cannot be made from a prefab, and waves cannot scale enemy health. A higher pool would also quietly break the barrel and air strike kills, which deal a fixed 1000. The pool should be settable per prefab and, right after spawning, by the spawner. Instant kills must stay lethal at any size. Other scripts, such as a health bar, should be able to read the remaining health. With no settings changed, behaviour must stay as it is today.

Today the pool is `private int health_value = 100;` and nothing else sets it. The comment above it says each instance starts at 100. The header says damage_is takes damage "from a 100-point pool". So the number is built into the class. An inspector user cannot give a heavy soldier 250 health or a scout 40. A spawner that wants later waves to be harder has no way to do it either. The only handle it has on a fresh soldier is the SendMessage calls it already makes right after instantiating.

The instant kills are tied to that 100 as well. die_with_barrel_explosion and die_with_air_strike both call damage_is(1000f), and the comment justifies this with "1000 is well above the starting 100". That holds only while the pool is fixed. Once the pool can be set, a soldier with 2000 health would survive a barrel explosion at 1000 health, and it would even play a hit reaction. So configurable health and the instant kills must change together.

I am adding a public `max_health` field with a default of 100 and a tooltip, so prefabs can set it in the inspector. I am also adding a public `set_max_health(int)` that a spawner can send by SendMessage with an int argument, the same way it already sends start_shooting. The name has to be public and stable because it is reached by string. Values below 1 are treated as 1, since a pool of 0 or less would make the soldier die on its first, even zero-damage, hit.

The obvious place to copy max_health into health_value is Start, next to the animator and navmesh lookups. That would be wrong. Instantiate runs Awake at once, but Start runs later. A set_max_health sent right after spawning would land first and then be overwritten when Start copies the inspector value. So the fill happens in a new Awake. I also want it to be robust when Awake has not run. A test harness that builds the component directly may never run it, and an object spawned inactive does not run it until it is activated. For that reason the fill is a small guarded step, fill_pool, with a pool_filled flag. Awake calls it, and so does the top of damage_is, the two read methods, set_max_health and the instant-kill amount. Whichever runs first fills the pool once from max_health, and later calls do nothing.

For set_max_health I chose to keep the damage already taken rather than reset to full. If the spawner, or a later buff, changes the pool of a soldier that has already been hit, healing it to full would be a surprising side effect. The new health is the new maximum minus the damage taken, but never below 1 for a living soldier. Lowering the pool must not kill anyone silently, because that would skip died_actions, the kill count and the GUI update, which only damage_is triggers. After death only the stored max_health changes, and health_value is left alone.

The instant kills now deal the larger of the existing 1000 and the health left, through a small private helper. I keep 1000 as a named constant instead of switching to "exactly the health left". With the default pool, the health after an explosion stays where it lands today. Keeping the old behaviour for unchanged prefabs matters more to me than tidiness. When more than 1000 health is left, the helper deals the full remaining health, which truncates to itself and drops health to exactly 0. Because damage_is tests `health_value <= 0`, that still kills. The explosion instantiation after the call is unchanged. As before, it still spawns for an enemy that was already dead.

For reading, I add current_health(), which returns the raw value and may be zero or below after death, and health_fraction(), which returns health left over max_health clamped to 0..1. A dead soldier always reports 0 there. The division uses Mathf.Max(1, max_health) in the denominator, so a max_health of 0 or less typed into the inspector before any fill cannot produce a division by zero or a NaN.

Here are two examples with defaults. Take the sequence damage_is(50.9f), damage_is(49.9f), damage_is(1f). Before and after, the first fill sets health to 100. The hits truncate to 50, 49 and 1, leaving 50, 1 and then 0. The third hit sets is_dead, turns the hud off and sets the die bool, exactly as now. A single damage_is(100f) still lands on 0 and kills. A barrel explosion on a fresh default soldier deals Mathf.Max(1000f, 100), which is 1000, leaving -900 as today.

Now take a prefab with max_health 2000. Under the present lines that field does not exist, and the soldier has 100 regardless. Under the new lines, the soldier takes 2000 points of ordinary damage. A barrel explosion at 1500 remaining deals Mathf.Max(1000f, 1500), which is 1500, reaching 0 and dying. A soldier at 100 max that took a 40-point hit and then receives set_max_health(300) ends at 300 - 40 = 260. The same soldier receiving set_max_health(30) ends at Mathf.Max(1, 30 - 40) = 1, still alive.

The comments need mending. The header no longer describes a fixed 100-point pool and gains a sentence about set_max_health. The comment on health_value now says it is filled from max_health, and that the field's own 100 is only the value before that fill. The barrel explosion comment no longer relies on "the starting 100". The 30-health example inside damage_is remains true and stays.

Nothing that callers use changes shape. The hud, blood_prefab, explosion_prefeb, barrel_explosion and animator fields are untouched. So are is_dead, damage_is, died_actions and the instant-kill method names. Code that assigns those fields and then damages the soldier behaves identically when max_health is left at 100. The flow through died_actions is unchanged. My spawner-side assumption that an int argument arrives through SendMessage is probably right, since Unity passes a single object argument to a method with one parameter. It still has to be checked against the spawner once it starts sending the message.

A few edge cases remain. Calling set_max_health before Awake fills the pool first from the inspector value and then adjusts. So a 250 prefab told 300 becomes 300, not something derived from the stray 100 in the field initializer. The fill guard also means Awake running after such a call does not overwrite it. damage_is calling fill_pool on a dead soldier does nothing, because by then the pool was filled when it took damage, so the early return for the dead still holds. health_fraction on a wounded soldier whose maximum was lowered cannot exceed 1 because of the clamp.

Tests should pin the following. A default soldier still dies on the 50.9/49.9/1 sequence with the hud off and the die bool set. A max_health of 250 survives damage_is(100f) and reports current_health 150 and health_fraction 0.6. die_with_barrel_explosion kills a 2000-health soldier. set_max_health keeps damage taken and never leaves a living soldier below 1. set_max_health after death leaves is_dead true and current_health unchanged.

@@ -1,12 +1,14 @@
 /*
  * Tracks an enemy soldier's health and runs its hit and death handling. damage_is takes damage
- * from a 100-point pool and spawns blood. A hit that leaves health above zero is passed on as a
+ * from a pool of max_health points (100 unless set on the prefab or through set_max_health) and
+ * spawns blood. A hit that leaves health above zero is passed on as a
  * hit reaction to enemy_movement2 or enemy_attacking_1, whichever is enabled. At zero or below it
  * sets is_dead and calls died_actions, which hands back the mover's claimed spot, turns off
  * navigation, retags the object, raises the kill count and GUI, starts the die animation and
  * schedules destruction. enemy_spawner calls start_shooting and my_spawn_id by SendMessage right
- * after it instantiates a soldier. golden_shot_stop_navmesh_agent freezes the movers and the
- * animator.
+ * after it instantiates a soldier. A spawner may also send set_max_health with an int at that
+ * point to give the soldier a larger or smaller pool. golden_shot_stop_navmesh_agent freezes the
+ * movers and the animator.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,9 +26,25 @@
 	[HideInInspector]
     public bool is_dead;
     /// <summary>
-    /// Each instance starts at 100. The 1000-point instant kills drive it far below zero.
+    /// Starting and full health of this soldier. Values below 1 are treated as 1. Tougher or weaker
+    /// variants set it on their prefab, or a spawner sends set_max_health after instantiating.
+    /// </summary>
+    [Tooltip("Starting health of this soldier. Values below 1 are treated as 1.")]
+    public int max_health = 100;
+    /// <summary>
+    /// Filled from max_health the first time fill_pool runs; the 100 here only stands until then.
+    /// Instant kills drive it to zero or below.
     /// </summary>
     private int health_value = 100;
+    /// <summary>
+    /// Set once health_value has been filled from max_health, so the fill happens only once.
+    /// </summary>
+    private bool pool_filled;
+    /// <summary>
+    /// Damage dealt by the barrel and air strike kills. They deal the larger of this and the health
+    /// left, so they stay lethal however high max_health is set.
+    /// </summary>
+    private const float instant_kill_damage = 1000f;
     private int spwn_id_is;
     public GameObject blood_prefab;
     public GameObject explosion_prefeb;
@@ -34,6 +52,30 @@
     public Animator animator;
 	[HideInInspector]
 	public int text_no;
+    /// <summary>
+    /// Fills the pool in Awake rather than Start. Instantiate runs Awake at once, so a
+    /// set_max_health sent right after spawning is applied on top of it instead of being
+    /// overwritten when Start runs later.
+    /// </summary>
+    void Awake()
+    {
+        fill_pool();
+    }
+
+    /// <summary>
+    /// Copies max_health into health_value once. Everything that reads or changes health calls
+    /// this first, so the pool is right even when Awake has not run yet.
+    /// </summary>
+    private void fill_pool()
+    {
+        if (pool_filled == false)
+        {
+            max_health = Mathf.Max(1, max_health);
+            health_value = max_health;
+            pool_filled = true;
+        }
+    }
+
      void Start()
     {
 		// Searched in children, so the model may sit under a child object.
@@ -55,6 +97,7 @@
     /// </summary>
     public void damage_is(float damage_done)
     {
+        fill_pool();
         if (is_dead == false)
         {
             health_value = health_value - (int)damage_done;
@@ -174,14 +217,14 @@
     }
     public void die_with_barrel_explosion()
     {
-        // 1000 is well above the starting 100, so a living enemy dies outright. The explosion
-        // below is spawned even if the enemy was already dead.
-        damage_is(1000f);
+        // At least the health left is dealt, so a living enemy dies outright whatever its
+        // max_health. The explosion below is spawned even if the enemy was already dead.
+        damage_is(instant_kill_amount());
         Instantiate(barrel_explosion, transform.position, Quaternion.identity);
     }
     public void die_with_air_strike()
     {
-        damage_is(1000f);
+        damage_is(instant_kill_amount());
         Instantiate(explosion_prefeb, transform.position, Quaternion.identity);
     }
 
@@ -206,6 +249,56 @@
     }
     public void my_spawn_id()
     {
+    }
+
+    /// <summary>
+    /// Health left. Zero or below once the soldier is dead.
+    /// </summary>
+    public int current_health()
+    {
+        fill_pool();
+        return health_value;
+    }
+
+    /// <summary>
+    /// Health left as a share of max_health, from 0 to 1. A dead soldier reports 0.
+    /// </summary>
+    public float health_fraction()
+    {
+        fill_pool();
+        if (is_dead)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)health_value / Mathf.Max(1, max_health));
+    }
+
+    /// <summary>
+    /// Sets the pool size. Can be sent by SendMessage with an int right after instantiating, the
+    /// same way start_shooting is. Damage already taken is kept, so a wounded soldier does not heal
+    /// to full, but a living soldier is always left with at least 1 health. After death only the
+    /// stored max_health changes.
+    /// </summary>
+    public void set_max_health(int new_max_health)
+    {
+        fill_pool();
+        new_max_health = Mathf.Max(1, new_max_health);
+        if (is_dead == false)
+        {
+            int damage_taken = max_health - health_value;
+            health_value = Mathf.Max(1, new_max_health - damage_taken);
+        }
+        max_health = new_max_health;
+    }
+
+    /// <summary>
+    /// Damage for the barrel and air strike kills: instant_kill_damage, or the health left if that
+    /// is larger.
+    /// </summary>
+    private float instant_kill_amount()
+    {
+        fill_pool();
+        return Mathf.Max(instant_kill_damage, (float)health_value);
     }
 
 
